The dolphin booster can miss items it should clear. When the frame rate drops, it travels past several items in one frame but reports only one of them, and any still waiting when it stops are never reported at all. The same happens to an item sitting slightly above the stopping point. A listed item that has already been destroyed also breaks the check for all the others. Every surviving item in the list should be reported exactly once, from the bottom up, before the dolphin counts its run as over, whatever the frame rate.

The job of this component is to tell the field, item by item, when the dolphin reaches something that has to go. The list comes from the field, and DetectItemsCollision is the only place that turns entries of that list into calls to ReportDolphinCollides. An entry that never gets through that method is an item the field never hears about.

Today the method looks for the first entry lying below the dolphin, breaks out of the loop, removes that entry and reports it. That is one report per call, and Update calls it once per frame while the move is on. The design quietly assumes there are at least as many frames as items, and that the dolphin never passes two items between frames. Neither is guaranteed, because the step is Time.deltaTime times 1500 units.

Suppose the dolphin is at y 0, the target is at y 700, and the list holds items at 300, 220, 140 and 60 in that order. With frames of a quarter of a second a step is up to 375 units. The first frame puts the dolphin at 375, below which all four items lie, and the present code reports only the one at 300. The second frame brings it to 700 and reports 220. The third finds the distance to be zero, ends the move and reports 140. The item at 60 stays in the list, and since _isNeedMove is now false nothing looks at it again.

The example also shows an ordering fault. The search takes the first match in list order, so when several items are already below the dolphin the upper one can go before the lower ones. At a high frame rate this hardly matters, since there is usually a single candidate, but under load the column would clear in whatever order the list happens to have.

The end of the move has a gap of its own. The dolphin stops when it is within 10 units of the target, and the comparison is a strict less-than on its own height. If it stops at 692 with a target of 700, an item at 695 is never below it, so it is never reported at any frame rate. The same goes for an item at 720. I don't know that the field ever places items there, but the component should not depend on it.

Missing a report is probably worse than a cosmetic glitch. The field hands the dolphin's OnTilesDestroyed to its tile destroyer as the callback of a destroy sequence, and the header says that completion needs that callback as well as the end of the move. If the sequence waits for each item to be hit, which seems likely but has to be checked in the destroyer, one lost report means the booster never finishes and the buttons brought back by its end callback stay away.

The simplest repair is to keep asking for a passed item until there is none left, instead of asking once. I make the height a parameter of DetectItemsCollision: while moving, Update passes the dolphin's current height, and on the last frame it passes positive infinity, so whatever remains counts as reached. One loop then covers both the slow frame and the item above the stopping point, and there is no second flushing routine that could drift away from the first.

I consider limiting the step so that the dolphin never passes more than one item per frame, and reject it. That would slow the booster down exactly when the game is already struggling, and it would still miss an item above the stopping point. Gathering all passed items into a temporary list and reporting from that is also possible, but then an item that goes away because of an earlier report would still be reported from the stale copy.

So each round searches the live list again, removes the item it finds and only then reports it. Removing before reporting is what the present code does, and it matters more now, because the field may react straight away while the loop is still running. No enumeration is open during a report, so a change to the list at that moment cannot invalidate one. Each round also takes an entry out, so the loop ends. The lists are probably one column long, which makes the repeated search cheap.

The search picks the lowest match instead of the first. In the example above, the first frame now reports 60, 140, 220 and 300 in that order, and the next two frames have nothing to do. For the item at 695 with the dolphin resting at 692, moving frames still leave it alone because 695 is not less than 692, and the final frame reports it. If two items share a height, the earlier one in the list wins, because the comparison is strict.

The position of the last check has to change too. At present Finish runs and the object is deactivated before DetectItemsCollision is reached on the final frame, so completion could be announced ahead of the last report. I put the final reports before _isUsePointPassed is set. If the last report leads to the tiles-destroyed callback at once, the move does not yet count as ended, and the explicit Finish afterwards completes the run. Setting the flag first would let both calls complete it, and the end callback would run twice.

I also leave _isNeedMove true until the final reports are through. If a report throws, that item is already off the list, so the next frame carries on with the rest and still arrives at Finish. Clearing the flag first would strand the booster half finished after a single exception, which is a risk I would be introducing by moving the check ahead of Finish.

For the same reason the search has to tolerate an entry that no longer exists. Reading transform on a destroyed Unity object throws, and today one such entry ahead of a passed item stops the loop before it gets there. With the final check now ahead of Finish, it would hold up completion as well. Skipping entries that compare equal to null avoids both, and it loses nothing, since there is no item left to report. When only such entries remain the search returns null and the loop stops. The crab handling stays as it is, once per reported fish, and only moves into its own method beside the report.

A test should pin down four things: several items passed in one long frame are all reported in that frame from the bottom up; an item above the resting height is reported before the end callback; a destroyed entry neither throws nor blocks the others; and the end callback runs exactly once when the tiles-destroyed callback arrives from inside the last report. A run with short frames and spaced items should still give one report as each item is passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the dolphin booster. Use arms field selection mode; on a chosen item, RunDolphin places the
  * dolphin below that column, starts it moving up, and asks FieldController.UseDolphin for the
- * items to destroy. Each frame, Update moves it and DetectItemsCollision reports passed items.
+ * items to destroy. Each frame, Update moves it and DetectItemsCollision reports every item passed
+ * so far, lowest first. Items still left when the move ends are reported then, before completion,
+ * so neither long frames nor an item above the stopping point leaves one out.
  * Completion needs both the end of the move and OnTilesDestroyed, in either order.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	public FieldController FieldController;
 
+	// Items of the current run that are not reported to the field yet.
 	List<BaseItem> _destroyList;
 
 	bool _isTileDestroyed;
@@ -77,21 +80,25 @@
 		{	
 			float magnitude = (_transform.localPosition - _target).magnitude;
 
-			// Stops within 10 units rather than at exact equality; collision is still checked on
-			// the final frame.
+			// Stops within 10 units rather than at exact equality; the final frame reports all the
+			// items still left, whatever their height.
 			if (magnitude > 10)
 			{
 				_transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, Time.deltaTime * 750 * 2 );
+				DetectItemsCollision(_transform.localPosition.y);
 			}
 			else
 			{
+				// Must come before the flags below: a report may lead to OnTilesDestroyed at once, and
+				// the run has to complete only after the last report, and only once.
+				DetectItemsCollision(float.PositiveInfinity);
+
 				_isNeedMove = false;
 				_isUsePointPassed = true;
 
 				Finish();
 				gameObject.SetActive(false);
 			}
-			DetectItemsCollision();
 		}
 	}
 
@@ -110,31 +117,53 @@
 		Finish();
 	}
 
-	void DetectItemsCollision()
+	// Reports every item below the given height, lowest first. A long frame can carry the dolphin
+	// past several items at once.
+	void DetectItemsCollision(float height)
 	{
-		BaseItem destroyItem = null;
-		// At most one item is reported per frame: the first in list order lying below the dolphin.
-		// Removing it from the list stops it being reported again.
+		BaseItem destroyItem = FindLowestItemBelow(height);
+		while (destroyItem != null)
+		{
+			// Removing it from the list stops it being reported again. The list is searched afresh
+			// each time because the field may react to a report straight away.
+			_destroyList.Remove(destroyItem);
+			ReportCollision(destroyItem);
+			destroyItem = FindLowestItemBelow(height);
+		}
+	}
+
+	// Returns null when no item is left below the given height.
+	BaseItem FindLowestItemBelow(float height)
+	{
+		BaseItem lowestItem = null;
+		float lowestHeight = height;
 		foreach (var item in _destroyList)
 		{
-			if (item.transform.localPosition.y < _transform.localPosition.y)
+			// An item that is already destroyed has no transform to read and nothing to report.
+			if (item == null)
 			{
-				destroyItem = item;
-				break;
+				continue;
+			}
+
+			float itemHeight = item.transform.localPosition.y;
+			if (itemHeight < lowestHeight)
+			{
+				lowestItem = item;
+				lowestHeight = itemHeight;
 			}
 		}
+		return lowestItem;
+	}
 
-		if (destroyItem != null)
+	void ReportCollision(BaseItem item)
+	{
+		FieldController.ReportDolphinCollides(item);
+		if (item is Fish && (item as Fish).IsOnCrab())
 		{
-			_destroyList.Remove(destroyItem);
-			FieldController.ReportDolphinCollides(destroyItem);
-			if (destroyItem is Fish && (destroyItem as Fish).IsOnCrab())
+			Crab crab = FieldController.GetCrab(item.Coords);
+			if (crab != null)
 			{
-				Crab crab = FieldController.GetCrab(destroyItem.Coords);
-				if (crab != null)
-				{
-					crab.Stun();
-				}
+				crab.Stun();
 			}
 		}
 	}
